The Facebook button on the score screen does not share anything. It builds the score screenshot, throws it away at once, bumps the Facebook post count and closes the panel. So players earn the Publisher and Military Reporter achievements without posting at all. Instagram and Twitter open the share sheet with the screenshot. Facebook should do the same, aimed at the Facebook app, and count toward the achievements only once the share has been handed off. The other three buttons must keep their current titles, texts, filters and log lines.

Four public methods back the share buttons: Post_Screen_To_Instagram, Post_Screen_To_Twitter, Share_Media and Post_Screen_To_Facebook. The first three share one shape. Each asks Collector.ImageGeneratorComponent for a screenshot of the current score, logs a line, calls AndroidSocialGate.StartShareIntent with a title, a text, the texture and a filter, destroys the texture and closes the panel. Post_Screen_To_Facebook skips the middle of that. It generates the texture and destroys it on the next line, then calls Achievement_Checking and Close. The achievement logic raises countOfFacebookPosts and unlocks Achievement_Special_Publisher at 1 and Achievement_Special_MilitaryReporter at 10, so these achievements are given for a post that never happens.

Take a fresh profile where the count is 0. Pressing the Facebook button today wastes a screenshot, moves the count to 1, unlocks Publisher and hides the panel, and no share sheet ever shows. Ten presses unlock Military Reporter with nothing posted. The button is wired from the game scene straight to Post_Screen_To_Facebook, next to gameplay.UIFacebook, so the player sees a Facebook share button that does nothing visible.

The fix is to give Facebook the same treatment as Instagram and Twitter: log "Android: Posting to Facebook", open the share intent with the screenshot, and filter it to the Facebook app. The existing filters "insta" and "twi" look like substrings matched against the target app's package, so "facebook" is probably the matching filter for the Facebook client. The title and text reuse the "Share" and "This is my text to share" pair the other two networks use. Achievement_Checking then runs after the intent has been started and before Close, the same order as today. The achievement still counts a handed-off share request, not a confirmed post. This class has no result callback for the share intent, so that is the closest honest point to count at.

Copying the five-line block a fourth time would be the obvious way, but the block already appears three times. Each copy also carries the rule that the generated Texture2D must be destroyed right after the hand-off. Missing that rule in one place leaks a texture on every press. So I am moving generate, log, start intent and destroy into one private helper, Share_Screen. It takes the log message, the title, the text and the package filter. The comment about the texture not being garbage collected goes into the helper with the Destroy call it explains, so no comment is left describing code that has moved.

Close stays out of the helper on purpose. Facebook has to run Achievement_Checking between destroying the texture and closing the panel. If the helper closed the panel, the achievement call would run after SetActive(false), which changes the order for no gain. Each public method therefore calls the helper and then Close, and Facebook puts the achievement check between them.

For the other buttons, everything a caller can notice must stay the same. Instagram still logs "Android: Posting to Instagram" and passes "Share", "This is my text to share" and "insta". Twitter still logs "Android: Posting to Twitter" and passes the same title and text with "twi". Share_Media still logs "Android: Sharing media" and passes "Snapshot", "Sharing image" and string.Empty, which probably leaves the system sheet unfiltered. I am keeping the full log lines as arguments, not building them from a network name, so each text stays exactly as it is today. The shared title, shared text and the three filters become private string fields next to the existing message fields, in the same lower-case style, so Instagram, Twitter and Facebook cannot drift apart.

Public method names and signatures do not change. The scene binds the buttons to these methods as delegates, including iosTwitter reusing Post_Screen_To_Twitter, and all of those bindings keep compiling and keep their behaviour. The unused posting and mail message fields stay where they are. The OnImageSaved subscription in Start and its one-shot unsubscribe are not part of this and stay too.

The count is still not persisted here, and the comment in Achievement_Checking saying so stays accurate. Saving the count probably belongs to whatever owns gameData. The only change for the achievement is that it now follows a real share hand-off.

With a count of 0, pressing Facebook after the change logs "Android: Posting to Facebook", opens the share sheet filtered by "facebook" with the score screenshot, destroys the texture, raises the count to 1, unlocks Publisher and closes the panel. Pressing Instagram gives exactly what it gives today: the same log line, the intent with "Share", "This is my text to share", the screenshot and "insta", then destroy and close.

A test with a stubbed share gate should check that each button passes the same title, text and filter as now, and that Facebook passes "facebook". It should check that the texture is destroyed once per press. It should also check that Achievement_Checking runs once per Facebook press after the intent call, with Publisher at the first press and Military Reporter at the tenth.

@@ -10,6 +10,13 @@
 
     private string sending_mail_success = "Mail Sent";
     private string sending_mail_fail = "Mail Failed :(";
+
+    private string share_title = "Share";
+    private string share_text = "This is my text to share";
+
+    private string instagram_filter = "insta";
+    private string twitter_filter = "twi";
+    private string facebook_filter = "facebook";
 
     private void Awake()
     {
@@ -28,40 +35,40 @@
 
     public void Post_Screen_To_Instagram()
     {
-        Texture2D socialScreenshot = Collector.ImageGeneratorComponent.GenerateImage(Collector.GameplayComponent.score);
-        Debug.Log("Android: Posting to Instagram");
-        AndroidSocialGate.StartShareIntent("Share", "This is my text to share", socialScreenshot, "insta");
-        // A generated Texture2D is not garbage collected, so each share destroys its screenshot
-        // right away.
-        Destroy(socialScreenshot);
+        Share_Screen("Android: Posting to Instagram", share_title, share_text, instagram_filter);
         Close();
     }
 
     public void Post_Screen_To_Facebook()
     {
-        Texture2D socialScreenshot = Collector.ImageGeneratorComponent.GenerateImage(Collector.GameplayComponent.score);
-        Destroy(socialScreenshot);
-        // Counts the post toward the publisher achievements.
+        Share_Screen("Android: Posting to Facebook", share_title, share_text, facebook_filter);
+        // Counts the shared post toward the publisher achievements.
         Achievement_Checking();
         Close();
     }
 
     public void Post_Screen_To_Twitter()
     {
-        Texture2D socialScreenshot = Collector.ImageGeneratorComponent.GenerateImage(Collector.GameplayComponent.score);
-        Debug.Log("Android: Posting to Twitter");
-        AndroidSocialGate.StartShareIntent("Share", "This is my text to share", socialScreenshot, "twi");
-        Destroy(socialScreenshot);
+        Share_Screen("Android: Posting to Twitter", share_title, share_text, twitter_filter);
         Close();
     }
 
     public void Share_Media()
     {
+        Share_Screen("Android: Sharing media", "Snapshot", "Sharing image", string.Empty);
+        Close();
+    }
+
+    // Generates the score screenshot, hands it to the Android share sheet and frees it.
+    // The filter narrows the sheet to one network's app; Share_Media passes an empty filter.
+    private void Share_Screen(string logMessage, string title, string message, string packageFilter)
+    {
         Texture2D socialScreenshot = Collector.ImageGeneratorComponent.GenerateImage(Collector.GameplayComponent.score);
-        Debug.Log("Android: Sharing media");
-        AndroidSocialGate.StartShareIntent("Snapshot", "Sharing image", socialScreenshot, string.Empty);
+        Debug.Log(logMessage);
+        AndroidSocialGate.StartShareIntent(title, message, socialScreenshot, packageFilter);
+        // A generated Texture2D is not garbage collected, so each share destroys its screenshot
+        // right away.
         Destroy(socialScreenshot);
-        Close();
     }
 
     private void OnImageSaved(GallerySaveResult result)
